The docking enumerations leave every caller to hand-roll its own flag tests, and their own comments warn about the traps. `HasFlag(DockState.Default)` is true for every state. A combined `DockState` matches no single member. `HostAndTargetGuides` must be tested bit by bit. An empty set of tabbed-document commands has no name and prints as "0". There is also no shared way to flip a dock side or map it to the matching docking guide. The enumerations should come with queries that respect these rules, so callers stop repeating them and getting them wrong.

This file holds only enumerations, but several of them carry semantics that their doc comments have to explain. `DockState` is marked `[Flags]` and starts at `Default = 0`. The comment on `Default` says that `HasFlag(Default)` is true for every value, so callers must compare with `==`. The comment on `Undocked` says that a combined value no longer equals any single member. `DockingGuidesType.HostAndTargetGuides` equals 3, and its comment tells readers to test each bit with `&`. `TabbedDocumentContextCommandTypes` has no zero member, so an empty command set prints as "0". Every one of these warnings is a rule each caller has to remember and reimplement.

Callers compare these values directly today; elsewhere in the program there are switches like `case DockState.Docked:` and `case DockPosition.Bottom:`. A switch on a combined `DockState` silently falls through. A check like `guides == DockingGuidesType.HostGuides` silently fails for `HostAndTargetGuides`. The comments flag the hazards but offer no tool, so I want to put the correct query next to each enumeration it belongs to.

I am choosing extension methods in static classes beside each enumeration. C# enums cannot carry members, and this file's job is to define the vocabulary of docking values. Queries over those values belong to that vocabulary more than to any one consumer. Separate helper files would split the rules from the comments that state them. Because the methods are extensions, existing code keeps compiling, and new code reads as `state.Includes(DockState.Docked)`.

For `DockState` I add two queries. `Includes(state, flag)` returns `state == DockState.Default` when the flag is `Default`, and otherwise `(state & flag) == flag`. This fixes exactly the pitfall the `Default` comment names. `IsSingleState` returns true for zero, or for a value that is a power of two and also defined in the enum. Both checks matter: 64 is a power of two, but no member has that value.

Take `DockState.Floating` as an example. Today `DockState.Floating.HasFlag(DockState.Default)` gives true. With the new query, `DockState.Floating.Includes(DockState.Default)` gives false, and `DockState.Default.Includes(DockState.Default)` gives true. Now take `DockState.Floating | DockState.Docked`, which is 3. `== DockState.Docked` gives false today, while `Includes(DockState.Docked)` gives true, and `IsSingleState` gives false because 3 & 2 is 2, not 0.

The `Default` comment still says to test that member with `==` instead of `HasFlag`, and that advice stays true. I extend the comment so it also points to `Includes`, and I change no values. The comment on `Undocked` about combined values stays accurate as it is.

`DockPosition` is a plain enum, and its weakness is different. Nothing in this file relates a side to its opposite or to a docking guide, although `DockingGuidesPosition` mirrors four of the sides and adds `Center`. I add three helpers. `IsLeftOrRight` and `IsTopOrBottom` use those exact names to avoid the ambiguity of "horizontal". `GetOpposite` swaps Left with Right and Top with Bottom, and returns `Default` and `Fill` unchanged, because neither has a meaningful opposite. `ToGuidePosition` maps the four sides one to one and `Fill` to `Center`.

`Default` is the awkward case for `ToGuidePosition`. The comment on `DockPosition.Default` says it is the value of an unset field. Mapping it silently to `Center` would hide an unset position as a fill dock, so I throw `ArgumentOutOfRangeException` with the parameter name "position". Any integer cast outside the enum gets the same treatment through the default branch of the switch. `GetOpposite` does not throw for such values; it just returns its input, which suits a pure geometric query.

For `DockingGuidesType` I add `ShowsHostGuides` and `ShowsTargetGuides`, each testing its single bit with `&` and a non-zero check. `HostAndTargetGuides` currently compares unequal to `HostGuides`; now `ShowsHostGuides` gives true for both, and false for `NoGuides` and `TargetGuides`. The comment on `HostAndTargetGuides` gains a sentence naming these queries, and its statement about the value 3 stays as written.

`TabbedDocumentContextCommandTypes` is where the task leads to a visible change. The doc comment on its `Close` member says the empty set has no name and `ToString` gives "0". I add `None = 0` and rewrite that comment to match. `((TabbedDocumentContextCommandTypes)0).ToString()` changes from "0" to "None". `Enum.GetValues` on this type also gains one entry, `None`. If some code builds menu items by iterating all members, that code probably needs to skip `None`, and I still have to check that. No existing member's value changes, so any saved numeric values read back the same. I do not add an "all" member, because that would change the `ToString` of the full set from a comma list to a single name, and nothing here needs that.

Next to this enumeration, in its own namespace, I add `Includes(commands, command)`. It follows the same rule as the `DockState` version: asking about `None` is true only for an empty set, and otherwise every bit of the command must be present. Keeping the two `Includes` methods in separate static classes and namespaces avoids overload confusion. Because each one extends a different enum type, there is no ambiguity even where both namespaces are imported.

Existing callers are unaffected. No member is renamed or renumbered, `case DockPosition.Bottom:` and `case DockState.Docked:` still compile to the same constants, and the new classes add no behaviour to the enums themselves. The only observable difference for current code is the new `None` member described above. The `System` import is already present, and it covers `Enum.IsDefined` and `ArgumentOutOfRangeException`.

Tests should pin down the edge cases. For `DockState.Includes`, check `Default` against itself and against every other member, check a combined value containing and not containing a flag, and check that a multi-bit `flag` requires all of its bits. For `IsSingleState`, check every defined member, a combination such as 3, and an undefined power of two such as 64. For the `DockPosition` helpers, check that `GetOpposite` applied twice returns the original value, that `Fill` maps to `Center`, and that `Default` throws from `ToGuidePosition`. For the guide queries, check all four `DockingGuidesType` values. For the tabbed-document type, check that zero now prints "None" and that `Includes(None)` behaves as described.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Zero means no flag is set. With [Flags], HasFlag(Default) is true for every value, so
-        /// test this member with == instead.
+        /// test this member with == instead, or use DockStateExtensions.Includes, which treats it correctly.
         /// </summary>
         Default = 0,
         Floating = 1,
@@ -26,6 +26,40 @@
     }
 
     /// <summary>
+    /// Queries on DockState that respect its [Flags] layout.
+    /// </summary>
+    public static class DockStateExtensions
+    {
+        /// <summary>
+        /// Whether state contains every bit of flag. Unlike HasFlag, Default is included only in
+        /// Default itself.
+        /// </summary>
+        public static bool Includes(this DockState state, DockState flag)
+        {
+            if (flag == DockState.Default)
+            {
+                return state == DockState.Default;
+            }
+
+            return (state & flag) == flag;
+        }
+
+        /// <summary>
+        /// Whether state is exactly one named member, Default included, and not a combination.
+        /// </summary>
+        public static bool IsSingleState(this DockState state)
+        {
+            int value = (int)state;
+            if (value == 0)
+            {
+                return true;
+            }
+
+            return (value & (value - 1)) == 0 && Enum.IsDefined(typeof(DockState), state);
+        }
+    }
+
+    /// <summary>
     /// The side of a host a dockable window is docked to.
     /// </summary>
     public enum DockPosition
@@ -43,6 +77,65 @@
     }
 
     /// <summary>
+    /// Geometric queries on DockPosition.
+    /// </summary>
+    public static class DockPositionExtensions
+    {
+        public static bool IsLeftOrRight(this DockPosition position)
+        {
+            return position == DockPosition.Left || position == DockPosition.Right;
+        }
+
+        public static bool IsTopOrBottom(this DockPosition position)
+        {
+            return position == DockPosition.Top || position == DockPosition.Bottom;
+        }
+
+        /// <summary>
+        /// The side across from position. Default and Fill have no opposite and are returned as they are.
+        /// </summary>
+        public static DockPosition GetOpposite(this DockPosition position)
+        {
+            switch (position)
+            {
+                case DockPosition.Left:
+                    return DockPosition.Right;
+                case DockPosition.Right:
+                    return DockPosition.Left;
+                case DockPosition.Top:
+                    return DockPosition.Bottom;
+                case DockPosition.Bottom:
+                    return DockPosition.Top;
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
+        /// The docking guide matching position; Fill maps to Center. Default, an unset position,
+        /// has no guide and throws.
+        /// </summary>
+        public static DockingGuidesPosition ToGuidePosition(this DockPosition position)
+        {
+            switch (position)
+            {
+                case DockPosition.Left:
+                    return DockingGuidesPosition.Left;
+                case DockPosition.Right:
+                    return DockingGuidesPosition.Right;
+                case DockPosition.Top:
+                    return DockingGuidesPosition.Top;
+                case DockPosition.Bottom:
+                    return DockingGuidesPosition.Bottom;
+                case DockPosition.Fill:
+                    return DockingGuidesPosition.Center;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+    }
+
+    /// <summary>
     /// The kind of a dockable window.
     /// </summary>
     public enum DockType
@@ -107,9 +200,26 @@
         HostGuides = 1,
         TargetGuides = 2,
         /// <summary>
-        /// This equals 3, both bits set. Test each bit with &amp; to accept either guide alone.
+        /// This equals 3, both bits set. Test each bit with &amp; to accept either guide alone;
+        /// ShowsHostGuides and ShowsTargetGuides do so.
         /// </summary>
         HostAndTargetGuides = HostGuides | TargetGuides
+    }
+
+    /// <summary>
+    /// Bit tests on DockingGuidesType.
+    /// </summary>
+    public static class DockingGuidesTypeExtensions
+    {
+        public static bool ShowsHostGuides(this DockingGuidesType type)
+        {
+            return (type & DockingGuidesType.HostGuides) != 0;
+        }
+
+        public static bool ShowsTargetGuides(this DockingGuidesType type)
+        {
+            return (type & DockingGuidesType.TargetGuides) != 0;
+        }
     }
 
     /// <summary>
@@ -158,8 +268,9 @@
     public enum TabbedDocumentContextCommandTypes
     {
         /// <summary>
-        /// There is no zero member, so an empty set has no name and ToString gives "0".
-        /// </summary>
+        /// The empty set, no command offered. ToString gives "None" for it.
+        /// </summary>
+        None = 0,
         Close = 1,
         CloseAllButThis = 2,
         ToolWindowCommands = 4,
@@ -168,4 +279,23 @@
         MoveToPreviousTabGroup = 32,
         MoveToNextTabGroup = 64
     }
+
+    /// <summary>
+    /// Bit tests on TabbedDocumentContextCommandTypes.
+    /// </summary>
+    public static class TabbedDocumentContextCommandTypesExtensions
+    {
+        /// <summary>
+        /// Whether commands contains every bit of command. None is included only in None itself.
+        /// </summary>
+        public static bool Includes(this TabbedDocumentContextCommandTypes commands, TabbedDocumentContextCommandTypes command)
+        {
+            if (command == TabbedDocumentContextCommandTypes.None)
+            {
+                return commands == TabbedDocumentContextCommandTypes.None;
+            }
+
+            return (commands & command) == command;
+        }
+    }
 }
